Exported weak-current pipes always carry an empty circuit number and an empty description, even when the modeller has recorded both on the Revit element. Whoever reads the export then cannot tell which circuit a conduit serves, and has to go back to the model.

Please carry this information over. The circuit number should come from the element's parameter named 回路编号 or, failing that, Circuit Number, whether it is stored as text or as a whole number. The description should come from the element's built-in instance comments. Elements where these are missing or blank should still export empty texts.

Today createEntity hands a literal empty string to both setCircuitNumber and setDescription. Nothing about the element is consulted for either one, so a conduit with a recorded circuit exports exactly like one without. The neighbouring text fields do get real content, but all of it is cut from element.Name by position: segment 0 for the system type, segment 1 for the materials, segment 3 for the lay type. The target entity already has room for the two missing values; the exporter simply never looks for them.

The code itself suggests a cheap alternative: pick yet another segment of the name. I don't want that. For conduits in Revit the name is normally that of the type, shared by every run of that type, while a circuit number belongs to one particular run. Encoding it there would force a type per circuit. Reading another position would also attach a new meaning to names that projects have already settled. Instance parameters are where Revit users put this kind of data, so that is the source I choose.

For the description there is an obvious built-in home, the instance comments, reachable through BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS whatever language Revit runs in. I know of no equally natural built-in for a circuit number on a conduit, so that one has to be found by name. I accept two names in a fixed order, 回路编号 first because the exporter already labels its type in Chinese, then Circuit Number. Keeping the names in one array at the top of the class makes the convention easy to spot and to extend.

Lookup by name has a catch: Revit allows several parameters with the same name on one element, for instance a project parameter and a shared one. Asking for a single parameter by name could land on the blank twin. I therefore walk element.Parameters and take the first match that actually yields text, moving on to the next name only when none does. If two same-named parameters are both filled with different values, the one met first wins; I accept that, since the model itself is ambiguous there.

Reading a value needs some care too. AsString only serves text parameters, yet a circuit number may well be defined as an integer, so the reader handles both storage types and treats any other as empty. An integer parameter that was never set would read as 0, which would look like a genuine circuit, so I check HasValue first. Text is trimmed, and a value of only spaces counts as blank. A missing comments parameter comes back as null and also gives an empty string.

Take a conduit whose 回路编号 is "WL3" and whose comments are "to riser " with a trailing space. The present lines write "" for both; the new ones write "WL3" and "to riser". If 回路编号 holds two spaces and Circuit Number is the integer 7, the circuit number becomes "7" instead of "". A conduit with neither parameter and no comments still gets two empty strings, passed through RevitWriter.WriteString just as they are now.

One consequence deserves checking. exportElement passes the finished entity to GfcWeakCurrentPipeEdo2ElementMap.FindEdoElement, which probably reuses an earlier entry for an equal entity. If its comparison covers these two fields, pipes that used to share an entry will get separate ones once their circuits differ, and that is the right result. If it ignores them, two pipes could share the first one's circuit number, and the map would need a follow-up. Callers need no adjustment: IntelligentEletricExporter only names this class as a type argument to ExportCable, and neither constructor changes.

A test should pin down the order of the two names, the fall-through from a blank first parameter to a filled second one, the integer case, an unset integer giving an empty string rather than "0", and the trimmed comments. It should also confirm that an element with none of this data exports empty texts. The summary comment at the top says that text fields come from the element name, which stops being true for these two, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Builds weak-current pipe entities from Revit line elements. Text fields are filled from parts of
- * the element name, and the code computes the pipe's diameter, its height and the top elevations
+ * the element name, except the circuit number and the description, which come from the element's
+ * own parameters. The code computes the pipe's diameter, its height and the top elevations
  * of both ends. The end points come from the base line exporter through the two-point constructor,
  * and the floor used as the elevation reference is found from the lower end. exportElement sends
  * the result through a shared pipe cache, which ClearEdoMap resets.
@@ -13,6 +14,9 @@
 {
     class GfcWeakCurrentPipeExporter: GfcLineEntityExporter
     {
+        // Names of the element parameters that may hold the circuit number, in order of preference.
+        private static readonly string[] CircuitNumberNames = { "回路编号", "Circuit Number" };
+
         public override string NORMERIXType
         {
             get
@@ -38,9 +42,11 @@
             // Several material fields reuse the same name segment that FindString returns for
             // index 1.
             gfcWeakCurrentPipe.setBridgeMaterial(RevitWriter.WriteString(FindString(element.Name,1)));
-            gfcWeakCurrentPipe.setCircuitNumber(RevitWriter.WriteString(""));
+            gfcWeakCurrentPipe.setCircuitNumber(RevitWriter.WriteString(FindParameterText(element, CircuitNumberNames)));
             gfcWeakCurrentPipe.setSystemType(RevitWriter.WriteString(FindString(element.Name, 0)));
-            gfcWeakCurrentPipe.setDescription(RevitWriter.WriteString(""));
+            // The description is the instance comment that the modeller typed on the element.
+            Parameter comments = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            gfcWeakCurrentPipe.setDescription(RevitWriter.WriteString(ReadParameterText(comments)));
             gfcWeakCurrentPipe.setElectricalWireStander(RevitWriter.WriteString(FindStringLast(element.Name, 4)));
             gfcWeakCurrentPipe.setLayType(RevitWriter.WriteString(FindString(element.Name, 3)));
             gfcWeakCurrentPipe.setMetalRacewayMaterial(RevitWriter.WriteString(FindString(element.Name, 1)));
@@ -126,6 +132,42 @@
             return gfcWeakCurrentPipe;
         }
 
+        // Returns the text of the first named parameter that is filled in, or "" when none is.
+        // An element can carry several parameters of the same name, so blank ones are passed over.
+        private static string FindParameterText(Element element, string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (Parameter parameter in element.Parameters)
+                {
+                    if (parameter.Definition.Name != name)
+                        continue;
+
+                    string text = ReadParameterText(parameter);
+                    if (text != "")
+                        return text;
+                }
+            }
+            return "";
+        }
+
+        // Reads a text or whole-number parameter; a missing, unset or other one reads as "".
+        private static string ReadParameterText(Parameter parameter)
+        {
+            if (parameter == null || !parameter.HasValue)
+                return "";
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return (parameter.AsString() ?? "").Trim();
+                case StorageType.Integer:
+                    return parameter.AsInteger().ToString();
+                default:
+                    return "";
+            }
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcWeakCurrentPipeEdo2ElementMap.FindEdoElement(entity);
